Constructing InvalidRegisterComparisonException or RegisterCreationException reads the local machine name, and that lookup can itself fail with an InvalidOperationException. When it does, the caller receives the lookup failure instead of the register error: the message and inner exception are lost, and handlers for the register exception types do not match. The same can happen on a receiving machine while one of these exceptions is being deserialized. Both exceptions must always be constructible. If the machine name cannot be determined, MachineName should be an empty string, and this should be documented for callers. When the lookup succeeds, MachineName must report the same name as today.

Both exception classes initialise m_strMachineName directly from Environment.MachineName. That property is documented to throw InvalidOperationException when the name of the computer cannot be obtained. The failure is rare, but an exception type is a bad place to be exposed to it, because it is constructed exactly when something else has already gone wrong.

The field initializer makes the effect worse than it looks. In C#, instance field initializers run before the base constructor is called. If Environment.MachineName throws, ApplicationException has not yet stored the message or the inner exception, and the object under construction never reaches the throw statement. The caller sees only an InvalidOperationException about a computer name, with nothing about the register that caused the trouble.

This also breaks type-based handling. The register code has a catch clause for InvalidRegisterComparisonException, and InvalidOperationException is not related to that type, since it derives from SystemException rather than ApplicationException. A comparison error that the clause is meant to handle would pass straight by it. The machine name is only supplementary information, so it should never decide which exception a caller gets.

Deserialization has the same exposure. A field initializer runs for every constructor that chains to the base class, and that includes the deserializing one. The comment on the first field says that this constructor replaces the value with the sender's, but the receiver's own lookup has already run by then. A receiver that cannot determine its own name therefore fails to rebuild the exception, even though it does not need that name at all.

The remedy is to make the lookup itself safe. I put it into a small internal class, LocalMachineName, whose static method GetNameOrEmpty returns Environment.MachineName and falls back to string.Empty when InvalidOperationException is thrown. Both field initializers call that method. Because the initializer can no longer fail for this reason, every constructor is covered at once, the deserializing one included, and no constructor signature or body has to change.

I considered moving the assignment out of the initializer and into the public constructors, which would also spare the receiver a lookup it does not need. That alone does not solve the problem, because the public constructors would still throw without a guard. It would also mean the same statement in each of them, and a constructor added later could easily forget it. The redundant lookup on the receiver is harmless once it cannot throw, so I keep the initializers. I also prefer one shared method to a private copy in each class, so that the two exceptions cannot drift apart in what they do on failure.

The catch is deliberately limited to InvalidOperationException, the documented failure of this property. A bare catch would also hide unrelated faults. For the fallback value I choose an empty string rather than null, because code that concatenates, compares or measures MachineName keeps working without a new check. A placeholder word such as "unknown" would be worse, since it could be mistaken for a real host name. A caller that wants to distinguish the case can test for an empty string, and the property now carries a summary that says so in both classes.

Take a machine named PLC01 and the call new RegisterCreationException("bad address"). Under the present lines MachineName is "PLC01", and under the new lines it is also "PLC01", because GetNameOrEmpty returns the result of Environment.MachineName unmodified. Now suppose that the lookup throws on that machine. Under the present lines the constructor ends in an InvalidOperationException and the text "bad address" never reaches anyone. Under the new lines the constructor completes, Message is "bad address" and MachineName is "".

The property keeps its name, type, getter and setter, so existing readers and writers of MachineName still compile and behave as before. The only new thing a caller can notice is the empty string, in a situation where it previously got no register exception at all. An empty string is also an ordinary string value for serialization, so the serialized form should need no change, and a receiver should see the empty name as the sender's value. The field comments have to mention the empty case too, because they currently promise a machine name without qualification.

A test should pin down that each public constructor of both types gives a MachineName equal to Environment.MachineName on a normal machine, and that the message and inner exception are retained. The fallback branch is hard to trigger in a unit test, because Environment.MachineName cannot be made to fail on demand, and I do not think a replaceable lookup is worth adding for that alone. What can be tested is the effect of the fallback on serialization: set MachineName to an empty string, send the exception through a round trip, and check that the copy still has an empty name and not the receiver's. That confirms that an undetermined sender name is not silently replaced by a misleading local one.

@@ -3,6 +3,36 @@
 
 namespace Siemens.Automation.PMC.Driver.SEA.Common
 {
+	/// <summary>
+	/// Looks up the name of the local machine for the register exceptions.
+	/// </summary>
+	/// <remarks>
+	/// An exception must be constructible even when the machine name is unavailable. Otherwise
+	/// the failed lookup would be reported in place of the register error.
+	/// </remarks>
+	internal sealed class LocalMachineName
+	{
+		private LocalMachineName()
+		{
+		}
+
+		/// <summary>
+		/// Gets the name of the local machine.
+		/// </summary>
+		/// <returns>The machine name, or an empty string if it cannot be determined.</returns>
+		internal static string GetNameOrEmpty()
+		{
+			try
+			{
+				return Environment.MachineName;
+			}
+			catch(InvalidOperationException)
+			{
+				return string.Empty;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Represents an exception that occurred during a comparison operation of a register.
 	/// </summary>
@@ -10,10 +40,11 @@
 	public class InvalidRegisterComparisonException : ApplicationException
 	{
 		/// <summary>
-		/// The field initializer records the machine that constructed the exception. The
-		/// deserializing constructor replaces it with the sender's value.
+		/// The field initializer records the machine that constructed the exception, or an empty
+		/// string if its name cannot be determined. The deserializing constructor replaces it
+		/// with the sender's value.
 		/// </summary>
-		private string m_strMachineName	= Environment.MachineName;
+		private string m_strMachineName	= LocalMachineName.GetNameOrEmpty();
 
 		public InvalidRegisterComparisonException()
 		{
@@ -40,6 +71,10 @@
 			base.GetObjectData(info, context);
 		}
 
+		/// <summary>
+		/// Gets or sets the name of the machine on which the exception was constructed. It is an
+		/// empty string if that machine could not determine its name.
+		/// </summary>
 		public string MachineName
 		{
 			get {return m_strMachineName;}
@@ -55,9 +90,10 @@
 	{
 		/// <summary>
 		/// Captured when constructed, so a deserialized copy carries the originating machine's name
-		/// rather than the receiver's.
+		/// rather than the receiver's. Empty if the originating machine could not determine its
+		/// name.
 		/// </summary>
-		private string m_strMachineName	= Environment.MachineName;
+		private string m_strMachineName	= LocalMachineName.GetNameOrEmpty();
 
 		public RegisterCreationException()
 		{
@@ -84,6 +120,10 @@
 			base.GetObjectData(info, context);
 		}
 
+		/// <summary>
+		/// Gets or sets the name of the machine on which the exception was constructed. It is an
+		/// empty string if that machine could not determine its name.
+		/// </summary>
 		public string MachineName
 		{
 			get {return m_strMachineName;}
